The share sheet's view setup is hard to read and easy to get out of step. Each label and the share button is styled by the same four hand-written statements: text, size, colour and typeface, each restating the view's name. The button's "matching" icon and text colour is written out twice in full. The QR area builds a drawable by hand just to get a flat colour. I want the setup to read as one clear styling step per view, with the shared colour stated once. Everything on screen must look exactly as it does today.

Right now SetupView styles three text-bearing views the same way, one property at a time. For the scan guidance label it assigns Text, then TextSize with a float cast of an AppFontSizes value, then calls SetTextColor with the theme's default text colour converted through ToPlatformColor. It finishes with SetCustomTypeFace, passing the view's own Typeface.Style back into it. The share guidance label repeats those four statements word for word with a different id, string and size. The share button repeats all four of them too, with a compound drawable tint added between the size and the colour. A reader has to diff three blocks by eye to see that only the text, the size and the colour differ.

The hardest idiom to read is `x.SetCustomTypeFace(x.Typeface.Style)`, repeated on every view. It is correct, but the receiver is named twice on one line, and a copy-paste slip becomes easy. A stray `guidanceLabel.Typeface.Style` left in the share label's block would still compile and would quietly give one label the other's style. The same risk applies to every line in these blocks, since each starts with a variable name that has to be changed by hand.

I want one private static helper that takes a TextView, the text, the size as a float and the platform colour. It applies them in the same order as today: Text, TextSize, SetTextColor, then SetCustomTypeFace with that view's own Typeface.Style. AppCompatButton derives from TextView, so the button goes through the same helper. The extension method is already called on plain TextView receivers, so calling it on the helper's TextView parameter resolves the same way. Each view then gets one lookup and one styling call, and the arguments that differ are the only thing left to read.

I considered a fluent extension on TextView, or a small style record holding size and colour. Both would add more machinery than three call sites justify. An extension would also be visible to every other TextView in the project, though this styling recipe belongs to this sheet. A private static method keeps the recipe local. Its signature also forces every caller to supply all four values, so no view can skip one by accident. I keep the float cast at the call sites because the helper should not assume how AppFontSizes is declared.

For the button, the comment says the icon tint and the label share one fixed dark blue so they match. The code then spells out `Android.Graphics.Color.DarkBlue` twice, once inside a fully qualified ColorStateList.ValueOf. I want that colour held in one local and used for both the label colour and the tint, so the "they match" claim is enforced rather than hoped for. Adding `using Android.Content.Res;` lets ColorStateList be written plainly. I leave the colour itself qualified as Android.Graphics.Color. The file does that today, and another Color type could be imported through one of the other namespaces. The comment stays next to the shared local, where it is now exactly true.

The theme's default text colour is converted twice today, once per label. I hoist it into a local once and pass it to both label calls. ToPlatformColor on a theme constant is probably a pure conversion, so both labels get the same value as before. The cast order in the font sizes is unchanged, so the scan label still gets the XXXL size and the share label XL. The existing comment about those sizes stays with the scan label's call and remains accurate.

For the QR container, the code assigns a new ColorDrawable built from the theme gray to Background. That is the long way to write SetBackgroundColor. Android's View.setBackgroundColor reuses a ColorDrawable background if one is present, and otherwise installs a new ColorDrawable. Either way the view ends with a flat background of that colour, which is what the comment beside it promises. I keep the Drawables using, since nothing should be removed just for looking unused.

One ordering detail changes. The button's tint is now applied after its text, size, colour and typeface rather than between size and text colour. The tint list and the text colour are independent properties, and nothing is drawn until layout, so the rendered result is the same. The FindViewById calls keep their order. NavigationToolbarHidden and BackButtonVisibility are still set at the end of SetupView, and SetBindings still binds only DismissCommand to CloseViewCommand.

As a worked example, take the scan guidance label. Today it receives Text equal to ShareThisAppScanQRGuidanceLabel, TextSize of (float)AppFontSizes.XXXL, the default text colour, and a custom typeface for its current style. Through the helper it receives the same four values in the same order. For the share button, today its text is ShareButton at (float)AppFontSizes.XL, its text colour is DarkBlue, and its compound drawable tint is a single-colour list of DarkBlue. Afterwards every one of those is identical. The only difference is that DarkBlue is read from one local instead of written twice.

A test for this sheet should inflate it and assert the visible properties rather than how they are set. The scan label's TextSize should be larger than the share label's. The share button's CurrentTextColor should equal the default colour of its CompoundDrawableTintList. The QR container's background should be a ColorDrawable whose Color matches the theme gray. Those checks would catch a future edit that lets the icon and label colours drift apart, or that swaps a label's size or typeface.

@@ -5,6 +5,7 @@
  * CloseViewCommand. The toolbar and the back button are both hidden.
  */
 using System;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -50,34 +51,39 @@
 
         private void SetupView()
         {
+            var defaultTextColor = AppColorTheme.DefaultTextColor.ToPlatformColor();
+
             var guidanceLabel = FindViewById<TextView>(Resource.Id.ScanQRGuidanceTextView);
-            guidanceLabel.Text = LocalizationResources.ShareThisAppScanQRGuidanceLabel;
             // The scan guidance uses the XXXL size while the share guidance below uses XL, so the
             // scan text is set larger.
-            guidanceLabel.TextSize = (float)AppFontSizes.XXXL;
-            guidanceLabel.SetTextColor(AppColorTheme.DefaultTextColor.ToPlatformColor());
-            guidanceLabel.SetCustomTypeFace(guidanceLabel.Typeface.Style);
+            StyleText(
+                guidanceLabel,
+                LocalizationResources.ShareThisAppScanQRGuidanceLabel,
+                (float)AppFontSizes.XXXL,
+                defaultTextColor);
 
             var shareGuidanceTextView = FindViewById<TextView>(Resource.Id.ShareGuidanceTextView);
-            shareGuidanceTextView.Text = LocalizationResources.ShareThisAppShareButtonGuidanceLabel;
-            shareGuidanceTextView.TextSize = (float)AppFontSizes.XL;
-            shareGuidanceTextView.SetTextColor(AppColorTheme.DefaultTextColor.ToPlatformColor());
-            shareGuidanceTextView.SetCustomTypeFace(shareGuidanceTextView.Typeface.Style);
-
-            var shareButton = FindViewById<AppCompatButton>(Resource.Id.ShareButton);
-            shareButton.Text = LocalizationResources.ShareButton;
-            shareButton.TextSize = (float)AppFontSizes.XL;
+            StyleText(
+                shareGuidanceTextView,
+                LocalizationResources.ShareThisAppShareButtonGuidanceLabel,
+                (float)AppFontSizes.XL,
+                defaultTextColor);
 
             // The button's icon tint and its text color both use the same fixed dark blue rather
             // than a theme color, so icon and label match.
-            shareButton.CompoundDrawableTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.DarkBlue);
-            shareButton.SetTextColor(Android.Graphics.Color.DarkBlue);
+            var shareButtonColor = Android.Graphics.Color.DarkBlue;
 
-            shareButton.SetCustomTypeFace(shareButton.Typeface.Style);
+            var shareButton = FindViewById<AppCompatButton>(Resource.Id.ShareButton);
+            StyleText(
+                shareButton,
+                LocalizationResources.ShareButton,
+                (float)AppFontSizes.XL,
+                shareButtonColor);
+            shareButton.CompoundDrawableTintList = ColorStateList.ValueOf(shareButtonColor);
 
             var qrContainer = FindViewById<LinearLayout>(Resource.Id.QRContainerView);
             // The QR area gets the theme gray as a flat background.
-            qrContainer.Background = new ColorDrawable(AppColorTheme.AppGrayColor.ToPlatformColor());
+            qrContainer.SetBackgroundColor(AppColorTheme.AppGrayColor.ToPlatformColor());
 
             NavigationToolbarHidden = true;
             // With the toolbar and back button hidden, the bound DismissCommand is the only close
@@ -91,5 +97,17 @@
             set.Bind(this).For(page => page.DismissCommand).To(vm => vm.CloseViewCommand);
             set.Apply();
         }
+
+        /// <summary>
+        /// Applies the text, font size, text color and custom typeface that every label and
+        /// button on this sheet is styled with, in that order.
+        /// </summary>
+        private static void StyleText(TextView textView, string text, float textSize, Android.Graphics.Color textColor)
+        {
+            textView.Text = text;
+            textView.TextSize = textSize;
+            textView.SetTextColor(textColor);
+            textView.SetCustomTypeFace(textView.Typeface.Style);
+        }
     }
 }
